A shift log section that holds several tables reports the wrong size to its parent. Measuring it yields only the desired size of whichever table comes last, ignoring the other tables and where any of them sit in the header. A layout that relies on that size can reserve too little room, or room of the wrong shape. The section should ask for the area its tables cover once placed at their header cells, never more than the space on offer, and zero when it has no tables. Table placement and the additional page signal must stay as they are.

MeasureOverride loops over the table children, measures each against the full available size, and assigns child.DesiredSize to a local on every turn. The assignment overwrites instead of accumulating, so the returned value is simply the desired size of the last child. With one table sitting at the top-left corner that happens to be correct. With two or more tables, or with one table whose cell is not at the origin, it describes something other than what the element occupies.

The arrange side does know the geometry. PositionTables walks the header rows from the point 0, 0, goes into inner rows recursively, and arranges the Nth child at the corner of the Nth table cell with its measured size. So the two layout passes disagree: arrange spreads the tables over the header, while measure pretends that only one of them exists and that it starts at the origin.

Take two tables side by side, with 400 by 500 units available. The first sits at 0, 0 and wants 120 by 200; the second sits at 120, 0 and wants 280 by 80. Today the loop ends on the second one and returns 280 by 80, which is too narrow by the first table's width and cuts off more than half of its height. Taking the furthest right and bottom edges instead gives 120 + 280 = 400 wide and the larger of 200 and 80 high, so 400 by 200.

The cheap fix would be to take the maximum, or the sum, of the children's sizes inside the existing loop. Neither holds up. A maximum gives 280 by 200 in the example above, still too narrow, and a sum of heights is wrong for tables that share a row. Only the cell positions tell which tables sit beside each other and which are stacked, and those positions come from the header walk. The measure pass therefore has to use that same walk.

I don't want a second copy of the recursion, because the pairing of cells with children depends purely on order and two copies could drift apart. Instead the walk becomes a VisitTables method that hands each table and its corner to a callback. PositionTables passes a callback that arranges the table and checks NeedAdditionalPage; MeasureOverride passes one that tracks the right and bottom edges. A small overload starts both at the origin with child index 0, so each pass counts children from the beginning. Action comes from System, which the file already imports.

Order matters within the measure pass. Every child has to be measured before its DesiredSize means anything, so the loop stays, without the assignment, and the walk runs after it. The children still receive the same available size as before, so their own desired sizes don't change. That keeps the rectangles handed to Arrange the same, since they are built from the same corner and the same DesiredSize.

The result also needs a ceiling. A child's DesiredSize never exceeds what it was offered, so today's return value stays within the available size. Once an offset is added, that no longer follows. Say a table of 400 by 150 sits at 0, 400 with 400 by 500 available: its bottom edge is at 550. If I returned 550, WPF would remember an unclipped desired height larger than the slot and could start applying a layout clip to this element, which would be a new visual effect. Taking the minimum with the available size gives 400 by 500, where the present code gives 400 by 150. Math.Min also behaves when the available size is infinite.

With no tables and no table cells the callback never runs, both edges stay 0, and the size is zero as it is now. A child that no header cell claims used to be able to determine the size if it came last; it now contributes nothing, which fits, since it is never arranged either. If a header has more table cells than there are children, the indexer already fails during arrange; that failure would now surface during measure. I don't want to hide such a mismatch here.

The NeedAdditionalPage check belongs only in the arrange callback. ShiftLogPageElement reads that flag from this element after building it, so the moment it gets set should not move. What that parent may notice is a larger or differently shaped desired size, which is the purpose of the change; whether it arranges this element by that size still has to be checked. The comments that describe the last-child result and an arrange-only walk have to be corrected too.

A test should build a template with two tables in one row and assert that the desired size spans both, then stack two tables and assert the bottom edge of the lower one. A table inside nested inner rows should count from its nested corner. Further cases are a placement that overruns the available height, which must come back capped, and a template without tables, which must give zero. Finally, the arranged offsets of the tables and the NeedAdditionalPage result should be pinned so that sharing the walk doesn't disturb them.

@@ -1,9 +1,10 @@
 /*
  * Renders the framed header rows of a shift log sheet and hosts one table element per table
  * section of the shift template as child visuals. The constructor builds the tables, resetting a
- * section's data on the first sheet or when it repeats on each sheet. The arrange pass walks the
- * header rows, including nested inner rows, and places each table at the header cell that holds
- * one. Children are matched to table cells purely by order. Any child table that needs another
+ * section's data on the first sheet or when it repeats on each sheet. The measure and arrange
+ * passes walk the header rows, including nested inner rows, to size this element around its
+ * tables and to place each table at the header cell that holds one. Children are matched to
+ * table cells purely by order. Any child table that needs another
  * page raises this element's NeedAdditionalPage.
  */
 using Cydaria.HolebaseSI.Manager.BoreholeLogs.LogStructure;
@@ -53,19 +54,29 @@
         }
 
         /// <summary>
-        /// Measures every table against the full available size but returns only the last child's
-        /// desired size, or a zero size when there are no tables.
+        /// Measures every table against the full available size and returns the area the tables
+        /// cover once placed at their header cells, counted from this element's top-left corner
+        /// and limited to the available size. The size is zero when there are no tables.
         /// </summary>
         protected override Size MeasureOverride(Size availableSize)
         {
-            var size = new Size();
             foreach (UIElement child in _internalChildren)
             {
                 //QuerySize child to see how they partion the available space
                 child.Measure(availableSize);
-                size = child.DesiredSize;
             }
-            return size;
+
+            double right = 0;
+            double bottom = 0;
+            VisitTables((table, corner) =>
+            {
+                right = Math.Max(right, corner.X + table.DesiredSize.Width);
+                bottom = Math.Max(bottom, corner.Y + table.DesiredSize.Height);
+            });
+
+            // A table placed away from the corner can reach past the available size. Asking for
+            // more than was offered would make the layout clip this element.
+            return new Size(Math.Min(right, availableSize.Width), Math.Min(bottom, availableSize.Height));
         }
 
         protected override Size ArrangeOverride(Size finalSize)
@@ -144,13 +155,31 @@
         /// </summary>
         private void PositionTables()
         {
-            double startX = 0;
-            double startY = 0;
+            VisitTables((table, corner) =>
+            {
+                // The table is placed at the cell's corner with its measured size.
+                table.Arrange(new Rect(corner, table.DesiredSize));
+
+                // This flag is only ever set to true, so a single table that overflows
+                // marks the whole section as needing another page.
+                if ((table as BasePageElement).NeedAdditionalPage)
+                {
+                    NeedAdditionalPage = true;
+                }
+            });
+        }
+
+        /// <summary>
+        /// Calls visit for every table with the corner of the header cell that holds it. Shared by
+        /// the measure and arrange passes so that both see the same positions.
+        /// </summary>
+        private void VisitTables(Action<UIElement, Point> visit)
+        {
             // Children are consumed in order starting at index 0, and the walk begins at this
             // element's top-left corner.
             int childIndex = 0;
 
-            PositionTables(startX, startY, _shiftTemplate.Header.Rows, ref childIndex);
+            VisitTables(0, 0, _shiftTemplate.Header.Rows, ref childIndex, visit);
         }
 
         /// <summary>
@@ -159,7 +188,7 @@
         /// ref so nested walks keep counting, which means the Nth table cell found takes the Nth
         /// child added by SetTables.
         /// </summary>
-        private void PositionTables(double x, double y, IEnumerable<TemplateRow> rows, ref int index)
+        private void VisitTables(double x, double y, IEnumerable<TemplateRow> rows, ref int index, Action<UIElement, Point> visit)
         {
             var startX = x;
             foreach (var row in rows)
@@ -168,20 +197,13 @@
                 {
                     if (cell.HasInnerRows)
                     {
-                        PositionTables(startX, y, cell.InnerRows, ref index);
+                        VisitTables(startX, y, cell.InnerRows, ref index, visit);
                     }
                     else if (cell.Table != null)
                     {
-                        // Only cells with a Table consume a child. The table is placed at the
-                        // cell's corner with its measured size.
-                        _internalChildren[index].Arrange(new Rect(new Point(startX, y), _internalChildren[index].DesiredSize));
-
-                        // This flag is only ever set to true, so a single table that overflows
-                        // marks the whole section as needing another page.
-                        if ((_internalChildren[index] as BasePageElement).NeedAdditionalPage)
-                        {
-                            NeedAdditionalPage = true;
-                        }
+                        // Only cells with a Table consume a child. The child is handed over
+                        // together with the cell's corner.
+                        visit(_internalChildren[index], new Point(startX, y));
 
                         index++;
                     }
